Opening the socket design editor does more display work than it needs. While the control is being built, each step may trigger its own layout pass, and the background color is set twice, with the first value thrown away at once. Construction should settle the layout of the editor itself once and color it once. The finished editor must look and behave exactly as it does today.

The constructor of TTSocketDesign runs four steps on a control whose base constructor has already finished: InitializeComponent, the JobType assignment, the BackColor assignment and FootCtlVisibility = false. Nothing holds layout back while they run. In Windows Forms, hiding a child asks its parent for a layout, so FootCtlVisibility probably causes one pass per foot control that sits directly on the editor. JobType may add more, depending on what its setter touches. None of those intermediate layouts is of any use, because the control is not on screen until the constructor returns.

The color is the second piece of waste. InitializeComponent sets BackColor to SystemColors.Control, and the constructor then replaces it with OBColor.SilverGray50; the existing comment even warns about that order. A real change of BackColor invalidates the control and notifies every child. Suppose the color coming from the base were already SilverGray50: today it changes to Control and back, two rounds of notification, and with a single assignment there is none. If the base leaves the color at Control, the first assignment raises nothing and there is one round either way. So this gain depends on the base, but the discarded assignment never helps.

I wrap the four steps in SuspendLayout and ResumeLayout, and drop the assignment in InitializeComponent. I use ResumeLayout without an argument rather than ResumeLayout(false), because today the requested layouts do run before the constructor returns, and the parameterless form performs the pending one. Take three directly hosted foot controls going from visible to hidden: now that is three passes over the editor, afterwards it is one on resume. If no step asks for a layout, resuming performs none. I put the pair in the constructor and not in InitializeComponent, since the steps that matter most come after that call. The resume goes in a finally block so that the two calls stay balanced if a base setter throws; the exception still reaches the caller.

The order of the steps stays as it is, because JobType and FootCtlVisibility are base members and I do not want to rely on them being independent. One thing to check is that the JobType setter does not read BackColor, since during that step it would now see the base color instead of Control. Foot controls nested in a panel still lay out that panel, as suspending the editor does not reach into its children. The comment about overriding must change too, and the form designer will show this control in the base color, which affects design time only.

Callers see no difference. SpecContainerTTSocketDesign still creates the editor with the parameterless constructor, and the type test in TTSpecEditorBase depends only on the class. A test should construct the editor and assert that BackColor equals OBColor.SilverGray50, that JobType is sockDesign and that the foot controls are hidden. Comparing child bounds after construction with those of the present version would confirm that the single layout ends in the same place.

@@ -29,16 +29,27 @@
 		#region Public constructors
 		public TTSocketDesign()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-			//initialize datablob
-			JobType = MyJobType.sockDesign;
+			// The steps below can each request a layout of this control, e.g. once for every
+			// foot control that gets hidden. Hold them back and lay out once at the end.
+			SuspendLayout();
+			try
+			{
+				// This call is required by the Windows.Forms Designer.
+				InitializeComponent();
+				//initialize datablob
+				JobType = MyJobType.sockDesign;
 
-			// Must follow InitializeComponent, which sets BackColor to SystemColors.Control and
-			// would override an earlier assignment.
-			BackColor = OBColor.SilverGray50;
-			// Foot controls stay hidden here, unlike the component selection editor.
-			FootCtlVisibility = false;		
+				// Set here only and not in InitializeComponent as well: every change of
+				// BackColor is passed on to all child controls.
+				BackColor = OBColor.SilverGray50;
+				// Foot controls stay hidden here, unlike the component selection editor.
+				FootCtlVisibility = false;
+			}
+			finally
+			{
+				// Performs the one pending layout, if any step requested it.
+				ResumeLayout();
+			}
 		}
 		#endregion
 
@@ -93,7 +104,6 @@
 			// 
 			// TTSocketDesign
 			// 
-			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Name = "TTSocketDesign";
 		}
 		#endregion
